The repeated lists in these messages (check entries, mail entries, each mail's rewards and activity states) can only be walked by hand. Every caller that wants "the check entry for day 3", "the mail with this id", "the gold reward of this mail" or "the state of activity 1006" writes its own loop or treats the list position as the key. That is repetitive and easy to get subtly wrong. For example, an empty mail id can match the first mail whose id was never set. The messages should offer key-based lookup themselves, without changing anything that goes on the wire.

These classes map properties to protobuf fields and do nothing else. Four of them carry repeated fields whose elements each have a natural key. CheckCommand.checkInfo holds CheckInfo entries keyed by check_day_num. UserCommand.userEmailInfo holds mails keyed by email_id. Each UserEmailInfo.rewardInfo holds RewardInfo entries keyed by reward_type. ActivityInfo.activityStatus holds ActivityStatus entries keyed by activity_id. Each list is exposed as a readonly List with only a getter, so callers read it as a plain list and nothing more.

That gap shows up in how the program uses these messages. The server stub turns a requested check_day_num into a list position by subtracting one. It reads an email_id out of RequestAwardEmail and then has to locate the matching mail. It adds ActivityStatus entries with ids such as "1006" and status "1". On the client, the sign view copies response.checkComand.checkInfo into a manager field, probably to search it later. Each of these places either loops over the list or relies on position standing in for the key. Positional access is correct only while the list is dense and sorted, and the message itself promises neither.

I want each of those four classes to answer "give me the entry with this key" directly. The answer is the first matching element, or null when there is none. Null fits how the file already treats absence: every optional nested message here defaults to null when the data lacks it, so callers already expect to null-check.

The first hard constraint is that nothing may change on the wire or in saved data. protobuf-net only serializes members that carry ProtoMember, and the [Serializable] attribute matters only to field-based serializers. So the lookups must be ordinary methods with no attribute and must add no fields. Methods add no state, so neither serializer sees anything new, and the existing tags, defaults and required flags stay as they are.

A different approach would be a dictionary keyed by id, kept next to each list. I reject it for three reasons. It would be a new field, which binary serialization would pick up. It would go stale, because protobuf-net fills the readonly lists in place while reading and callers add to them directly, as the stub does with activityStatus.Add. And these lists are small: a handful of check days, mails, rewards or activities. A linear scan in list order is cheap, always reflects the current contents, and gives a clear rule for duplicates: the earliest entry wins.

The subtle part is default values. Every string key here defaults to "", and the file's comments stress that unset strings read back as empty. A naive scan for "" would return the first mail, reward or activity whose key was simply never filled in. That is never what a caller asking for an id means. RequestAwardEmail with an empty email_id serializes to zero bytes, and the stub falls back to "" when no request arrived. So for the three string-keyed lookups, a null or empty key returns null at once without searching.

For the integer key I am more careful. check_day_num defaults to 0, so an entry that never had its day set also holds 0. But 0 is still an ordinary int, and I do not want the method to guess at day numbering. FindCheckInfo therefore matches exactly, and its comment says plainly that passing 0 can match unset entries. That keeps the behaviour predictable while still warning the caller.

String comparison uses string.Equals with StringComparison.Ordinal. Ids such as "1006" and reward type codes are machine values, not text for people, so culture rules have no place in the match. Case matters, and a lookup for "Gold" will not find "gold". System is already imported, so StringComparison needs no new using. I use plain foreach loops rather than LINQ so the file keeps its single ProtoBuf dependency alongside System.

Each loop skips null elements. A caller can add a null into one of these public lists, and the lookup should not throw a NullReferenceException while reading a key. This is not a general null-guard pass; it only keeps the scan from crashing on a list it does not own.

Here is how two cases behave. Take a CheckCommand whose checkInfo holds days 1, 2 and 3 in that order. Today a caller asking for day 2 must loop, or must index position 1 and hope the list is dense. With the change, FindCheckInfo(2) returns the second entry and FindCheckInfo(7) returns null. If the server ever sent only days 2 and 3, positional indexing for day 2 would pick day 3. The lookup still returns the entry whose check_day_num is 2.

Now take a UserCommand with two mails. The first has email_id left at "" and the second has "m42". A hand-written loop comparing against an empty requested id returns the first mail. FindEmail("") and FindEmail(null) both return null, FindEmail("m42") returns the second mail, and FindEmail("M42") returns null.

Some comments also need attention. The file's opening comment describes the classes as pure field mappings. It should now say that a few of them carry lookup methods that take no part in the encoding. The CheckCommand summary gains a sentence about looking entries up by day number. The existing statements remain true: list order is kept, strings default to empty, and absent nested messages are null. Nothing that callers use today is renamed, retyped or removed. Lines like header.access_key, response.checkComand.checkInfo and command.activityInfo.activityStatus.Add keep compiling and behaving the same.

A test should pin down several things. First, each lookup returns the first match in list order when keys repeat. Second, each returns null for a missing key. Third, the string lookups return null for both null and "" even when the list holds an entry with an unset key. Fourth, matching is ordinal and case-sensitive. Fifth, null elements in a list are skipped, not dereferenced. Finally, a round trip through protobuf-net of a UserCommand with mails, rewards and activities should produce the same bytes before and after the change, which confirms that the methods left the encoding alone.

@@ -6,7 +6,9 @@
  * CheckCommand holds a list of CheckInfo. Every class implements IExtensible with a private
  * extension store, so fields whose numbers are not declared here survive being read and written
  * back. The Name strings only label fields for schema output; the encoding itself uses the tag
- * numbers.
+ * numbers. CheckCommand, UserEmailInfo, UserCommand and ActivityInfo also offer plain lookup
+ * methods that find an entry of their repeated list by its key; these carry no ProtoMember and
+ * add no fields, so they take no part in the encoding.
  */
 using System;
 using ProtoBuf;
@@ -197,7 +199,8 @@
   }
   /// <summary>
   /// checkInfo is a repeated field holding zero or more CheckInfo messages in order, and
-  /// rewardJsonInfo is a plain string field.
+  /// rewardJsonInfo is a plain string field. Entries can be looked up by their day number instead
+  /// of by their position in the list.
   /// </summary>
   [ProtoContract(Name = @"CheckCommand")]
   [Serializable]
@@ -226,6 +229,23 @@
     {
       get { return _rewardJsonInfo; }
       set { _rewardJsonInfo = value; }
+    }
+
+    /// <summary>
+    /// Returns the first entry of checkInfo whose check_day_num equals checkDayNum, or null when
+    /// none does. The list is searched in order, so with repeated day numbers the earliest entry
+    /// wins. Entries never given a day number hold 0, so passing 0 can match them.
+    /// </summary>
+    public com.cysato.game.balala3d.protoc.CheckInfo FindCheckInfo(int checkDayNum)
+    {
+      foreach (com.cysato.game.balala3d.protoc.CheckInfo item in _checkInfo)
+      {
+        if (item != null && item.check_day_num == checkDayNum)
+        {
+          return item;
+        }
+      }
+      return null;
     }
   private global::ProtoBuf.IExtension extensionObject;
   global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -436,6 +456,27 @@
       get { return _rewardInfo; }
     }
 
+    /// <summary>
+    /// Returns the first reward whose reward_type equals rewardType under ordinal, case-sensitive
+    /// comparison, or null when none does. A null or empty rewardType returns null without
+    /// searching, since every reward whose type was never set holds "".
+    /// </summary>
+    public com.cysato.game.balala3d.protoc.RewardInfo FindReward(string rewardType)
+    {
+      if (string.IsNullOrEmpty(rewardType))
+      {
+        return null;
+      }
+      foreach (com.cysato.game.balala3d.protoc.RewardInfo item in _rewardInfo)
+      {
+        if (item != null && string.Equals(item.reward_type, rewardType, StringComparison.Ordinal))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
   private global::ProtoBuf.IExtension extensionObject;
   global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -469,6 +510,27 @@
     public global::System.Collections.Generic.List<com.cysato.game.balala3d.protoc.UserEmailInfo> userEmailInfo
     {
       get { return _userEmailInfo; }
+    }
+
+    /// <summary>
+    /// Returns the first mail whose email_id equals emailId under ordinal, case-sensitive
+    /// comparison, or null when none does. A null or empty emailId returns null without
+    /// searching, since every mail whose id was never set holds "".
+    /// </summary>
+    public com.cysato.game.balala3d.protoc.UserEmailInfo FindEmail(string emailId)
+    {
+      if (string.IsNullOrEmpty(emailId))
+      {
+        return null;
+      }
+      foreach (com.cysato.game.balala3d.protoc.UserEmailInfo item in _userEmailInfo)
+      {
+        if (item != null && string.Equals(item.email_id, emailId, StringComparison.Ordinal))
+        {
+          return item;
+        }
+      }
+      return null;
     }
   
     private com.cysato.game.balala3d.protoc.MarqueeInfo _marqueeInfo = null;
@@ -528,6 +590,27 @@
     {
       get { return _activityStatus; }
     }
+
+    /// <summary>
+    /// Returns the first entry whose activity_id equals activityId under ordinal, case-sensitive
+    /// comparison, or null when none does. A null or empty activityId returns null without
+    /// searching, since every entry whose id was never set holds "".
+    /// </summary>
+    public com.cysato.game.balala3d.protoc.ActivityStatus FindActivityStatus(string activityId)
+    {
+      if (string.IsNullOrEmpty(activityId))
+      {
+        return null;
+      }
+      foreach (com.cysato.game.balala3d.protoc.ActivityStatus item in _activityStatus)
+      {
+        if (item != null && string.Equals(item.activity_id, activityId, StringComparison.Ordinal))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
   
   private global::ProtoBuf.IExtension extensionObject;
   global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
